Rent and railroad rent fail when the square's owner matches no player. The payer is charged first. The search for the owner's row then runs off the end of the player array, so an error dialog appears and nobody is credited. In ordinary rent an empty owner is not excluded at all, so a player row with an empty name can be credited by mistake. Looking up the owner should never fail, and an empty or unknown owner should simply get no credit. Owners that do exist must be paid exactly as today.

Both __board_payrent and __board_railrent find the owner's row with the same pattern. A for loop with an empty body starts a counter at "0" and advances it until column 0 of var__player1_player equals column 1 of the square. The loop has no upper bound. If no row carries the owner's name, the index walks past the array. The resulting IndexOutOfRangeException lands in the catch, and ShowError reports it under "_board_payrent" or "_board_railrent". In both methods __player1_decreasemoney has already run by then. The payer loses the rent, nobody gains it, and the player sees an error box.

In __board_payrent there is a second weakness. __board_railrent checks that the owner is not empty before it searches, but __board_payrent does not. If column 1 is empty, the loop looks for a row whose name is "", and it stops at the first unnamed row it meets. That row is then credited with var__board_a. The board's focus handler already expects that row 0 can be empty. That would leave a nameless slot holding money, and could produce an exception when no empty row exists.

The fix is to bound the search by var__player1_player.GetLength(0) and to record the matching row in a separate variable. That variable starts empty, is filled only on a match, and the loop breaks at that point. The credit then runs only when a row was found. In __board_payrent I read the owner once into r, treat null as "", and skip the search for an empty owner. This mirrors the guard __board_railrent already has. In __board_railrent I compare against n, which the enclosing if has already set to the non-empty owner. The scratch letters stay in the file's style. In __board_payrent, o is free after the charge and serves as the name cell. q is the loop index, p the found row and s the credit read. In __board_railrent, o is the index, q the name cell, p the found row and r the credit read.

I considered searching only up to var__player1_numberofplayers, as the focus handler and the utility loop do. Those two loops disagree, though: one runs to numberofplayers inclusive from row 0, the other to numberofplayers - 1 from row 1. Picking either would risk missing a real owner that the current unbounded loop does find. The array length is the honest limit, and it cannot throw. I also considered moving the owner lookup ahead of the charge and refusing to charge when no owner exists. That changes what the payer pays in a case the railroad code already settles the other way, where money is "deducted and not passed on". So I keep the charge where it is and change only the crediting.

Where the owner exists, behaviour is unchanged. The search still starts at row 0 and takes the first match, and the credit formula is the same expression indexed by the found row. __board_payrent still credits var__board_a rather than the column 2 amount, and its caller in the rent-and-input code still passes the rent it computed. Return values and message texts stay as they are.

Take an example. Square 39 is owned by "Bob", and Bob is row 2 with "300". The payer passes "50", and column 2 holds "50". Today the loop stops at p = "2" and Bob becomes "350". With the bounded search the loop sets p = "2", breaks, and Bob becomes "350" as before.

Now say the owner is "Carl", a name in no row, in a four-row array. Today the payer is charged, p reaches "4", the indexer throws, and the error dialog appears. With the bounded search q runs 0 through 3, p stays "", no credit is made and no dialog appears. The payer is still charged.

With an empty owner in __board_payrent and an unnamed row 0, today row 0 receives the money. Afterwards nobody does. The comments above the two loops describe the old throwing behaviour, and the summaries of both methods say nothing of an unmatched owner, so I update them to say that an empty or unmatched owner gets no credit. A test should cover a matched owner in row 0 and in a later row, an unmatched owner and an empty owner for both methods. It should check that the balances change only for the payer and for the matched owner, and that ShowError is never reached.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Collects rent for the square returned by __player1_getlocation. Squares "12" and "28"
         /// take an early path of their own. On every other square the payer is charged the rent in
-        /// column 2, and the owner is credited the amount passed in var__board_a.
+        /// column 2, and the owner is credited the amount passed in var__board_a when a player row
+        /// carries the owner's name. An empty or unmatched owner gets no credit.
         /// </summary>
         string __board_payrent(string var__board_a)
         {
@@ -232,15 +233,29 @@
                 // Charges the column 2 rent regardless of whether the shortfall path raised enough
                 // money.
                 __player1_decreasemoney((o = var__main_properties[(int)double.Parse(__player1_getlocation(), cul), 2]) == null ? "" : o);
-                // The loop has an empty body and only finds p, the first player row whose name
-                // equals the square's owner. If no row matches, the index runs past the array, and
-                // the exception goes to the catch before any credit is made.
-                for (p = "0"; !CompareEqual((q = var__player1_player[(int)(p == "" ? 0 : double.Parse(p, cul)), 0]) == null ? "" : q, (r = var__main_properties[(int)double.Parse(__player1_getlocation(), cul), 1]) == null ? "" : r); p = ((p == "" ? 0 : double.Parse(p, cul)) + 1).ToString(cul))
-                {
+                // Finds p, the first player row whose name equals the square's owner. The search
+                // stops at the last row of var__player1_player, so an empty owner or one with no
+                // matching row leaves p empty and no credit is made.
+                r = var__main_properties[(int)double.Parse(__player1_getlocation(), cul), 1];
+                if (r == null) r = "";
+                p = "";
+                if (!LCompareEqual(r, ""))
+                {
+                    for (q = "0"; (q == "" ? 0 : double.Parse(q, cul)) < var__player1_player.GetLength(0); q = ((q == "" ? 0 : double.Parse(q, cul)) + 1).ToString(cul))
+                    {
+                        if (CompareEqual((o = var__player1_player[(int)(q == "" ? 0 : double.Parse(q, cul)), 0]) == null ? "" : o, r))
+                        {
+                            p = q;
+                            break;
+                        }
+                    }
                 }
                 // Credits the owner with var__board_a, not with the column 2 amount charged above.
                 // The two sums match only when the caller passes the same rent.
-                var__player1_player[(int)(p == "" ? 0 : double.Parse(p, cul)), 14] = (((s = var__player1_player[(int)(p == "" ? 0 : double.Parse(p, cul)), 14]) == null ? 0 : double.Parse(s == "" ? "0" : s, cul)) + (var__board_a == "" ? 0 : double.Parse(var__board_a, cul))).ToString(cul);
+                if (!LCompareEqual(p, ""))
+                {
+                    var__player1_player[(int)double.Parse(p, cul), 14] = (((s = var__player1_player[(int)double.Parse(p, cul), 14]) == null ? 0 : double.Parse(s == "" ? "0" : s, cul)) + (var__board_a == "" ? 0 : double.Parse(var__board_a, cul))).ToString(cul);
+                }
                 return "";
             }
             catch (Exception ex) { ShowError(ex, "_board_payrent"); return ""; }
@@ -377,7 +392,7 @@
         /// <summary>
         /// Charges railroad rent for the current square c. The rent depends on how many railroads
         /// share the owner of c, and it is doubled when the landing came from a card. The charge
-        /// then goes to that owner.
+        /// then goes to that owner when a player row carries the owner's name.
         /// </summary>
         string __board_railrent()
         {
@@ -447,13 +462,22 @@
                 // deducted and not passed on.
                 if (!LCompareEqual((n = var__main_properties[(int)(c == "" ? 0 : double.Parse(c, cul)), 1]) == null ? "" : n, ""))
                 {
-                    // The loop has an empty body and finds o, the first player row whose name
-                    // matches the owner, as in __board_payrent. A missing match throws into the
-                    // catch.
-                    for (o = "0"; !CompareEqual((p = var__player1_player[(int)(o == "" ? 0 : double.Parse(o, cul)), 0]) == null ? "" : p, (q = var__main_properties[(int)(c == "" ? 0 : double.Parse(c, cul)), 1]) == null ? "" : q); o = ((o == "" ? 0 : double.Parse(o, cul)) + 1).ToString(cul))
-                    {
-                    }
-                    var__player1_player[(int)(o == "" ? 0 : double.Parse(o, cul)), 14] = (((r = var__player1_player[(int)(o == "" ? 0 : double.Parse(o, cul)), 14]) == null ? 0 : double.Parse(r == "" ? "0" : r, cul)) + (g == "" ? 0 : double.Parse(g, cul))).ToString(cul);
+                    // Finds p, the first player row whose name matches the owner, as in
+                    // __board_payrent. The search stops at the last row, and an owner with no
+                    // matching row leaves p empty, so the rent is deducted and not passed on.
+                    p = "";
+                    for (o = "0"; (o == "" ? 0 : double.Parse(o, cul)) < var__player1_player.GetLength(0); o = ((o == "" ? 0 : double.Parse(o, cul)) + 1).ToString(cul))
+                    {
+                        if (CompareEqual((q = var__player1_player[(int)(o == "" ? 0 : double.Parse(o, cul)), 0]) == null ? "" : q, n))
+                        {
+                            p = o;
+                            break;
+                        }
+                    }
+                    if (!LCompareEqual(p, ""))
+                    {
+                        var__player1_player[(int)double.Parse(p, cul), 14] = (((r = var__player1_player[(int)double.Parse(p, cul), 14]) == null ? 0 : double.Parse(r == "" ? "0" : r, cul)) + (g == "" ? 0 : double.Parse(g, cul))).ToString(cul);
+                    }
                 }
                 return "";
             }
